The auto-arrange toolbar button gives no hint of what it will do or why it is greyed out. Hovering shows the same text whether automatic arranging is on, off or unavailable, and a disabled button can still look pressed because it keeps the state of the last sheet. Make the button's tooltip say, below its usual text, whether arranging is on or off and what a click does, or the reason it cannot be used. With no workspace loaded or no active sheet, the button should look unpressed. Once the command closes, the button should have its usual tooltip back.

The command drives a single toolbar button, and the only things it tells the user are whether that button is pressed, enabled and visible. UpdateUI has two ways to end up disabled in its first branch, an unloaded workspace or a null sheet, and both come down to Enabled = false with nothing said about which one applies. The tooltip is never touched, so whatever the button was given when it was set up is what the user reads in every state.

The pressed look has a related flaw. In the disabled branch Checked is deliberately skipped, and the comment there says it is left at its last value. If the last active sheet had AutoArrangeSignals set to true and that sheet goes away, the button stays pressed while greyed out. It then claims that arranging is on for a sheet that no longer exists. Adding a sentence that says "no signal sheet is active" to a button that still looks pressed would make the contradiction worse, so the two belong together.

The tooltip is the right place for the explanation. A ToolStripButton already has ToolTipText, and Windows Forms shows item tooltips for disabled items too, which matters because the disabled case is the one that most needs words. Changing the button's caption would move the toolbar layout around, and a message box on a click cannot help when the button refuses clicks. I keep the existing text as the first line and put the status beneath it, so anyone who knows the button by its present tooltip still finds it.

The existing text has to be read once, before the command writes anything of its own. The constructor is the natural moment, right after the button is stored. Reading ToolTipText also covers a button with no explicit tooltip, because with AutoToolTip on the getter falls back to the caption. If it yields nothing at all, the status stands alone without a leading blank line. The parameter comment should say that the text is taken at this point, since a tooltip assigned later would be overwritten at the next refresh.

Close has to put the saved text back. The one place that creates this command adds it to a workspace's CommandManager with a button that belongs to the window, so the same button probably meets a new command when another workspace is opened. If the old status were left behind, the next command would take it as the usual text and stack its own status under it, and the tooltip would grow each time. Restoring after base.Close() and next to the Click removal means a refresh triggered by the base class while closing, if there is one, cannot overwrite the restored value. That relies on the old command closing before the new one is constructed, which still has to be checked in the window code.

In UpdateUI I replace the two branches with one local, available, which is true when the workspace is loaded and the sheet is not null. Checked becomes available && sheet.AutoArrangeSignals and Enabled becomes available && !sheet.IsBordered. Short-circuiting keeps the null sheet safe, just as the old condition did. For a loaded workspace with a sheet both values equal what the else branch assigns today, including on a bordered sheet, where Checked follows the setting and Enabled is false. Only the disabled branch changes, and there only Checked.

The status wording follows the same order of tests as the old condition: workspace first, then sheet, then bordered, then the setting. When neither a workspace nor a sheet is there, the missing workspace is the more useful thing to say, since loading one comes first. The bordered case needs a decision, because the code just below hides the button on such a sheet and nobody will normally read its tooltip. I still give it its own sentence, because otherwise a disabled button would carry text that offers a click.

Take a loaded workspace whose active sheet is not bordered, has AutoArrangeSignals false, and a button whose usual tooltip is "Auto arrange". Today UpdateUI sets Checked to false and Enabled to true, and the tooltip stays "Auto arrange". With the new lines Checked and Enabled come out the same, and a second line reads "Off: traces are not rearranged when the signal spacing changes. Click to turn on." A click runs Execute, which flips the setting and calls UpdateUI, so Checked becomes true and the second line becomes the one starting with "On:".

Now let that sheet go away while the workspace stays loaded. Today the first branch runs, Enabled becomes false and Checked stays true, so the button is grey and pressed with "Auto arrange" as its only text. Afterwards available is false, so both Checked and Enabled are false, and the second line reads "Unavailable: no signal sheet is active." If another sheet becomes active, the next refresh reads that sheet's own setting, so nothing is lost by clearing the pressed look. The setting lives on the sheet, and UpdateUI only reads it.

I keep the sentences as constants at the top of the class, where they can be compared and reworded together. They are English literals; if the viewer takes its texts from resources elsewhere, they should move there, which is worth checking. Choosing the sentence is separate from composing the tooltip, so the order of the conditions can be read without string handling in between. The comment in Execute mentions only the checked state as the reason for the immediate UpdateUI call, so it needs to mention the tooltip as well.

One side effect is that the tooltip becomes explicit text. A button that relied on its caption as an automatic tooltip gets that caption written back as a fixed value on Close, and a caption changed later would no longer be followed. For a button set up once by its window that should not matter. The toolbar must also have ShowItemToolTips on, which is the default for a ToolStrip.

A test should build the command over a plain ToolStripButton with a known ToolTipText and a fake workspace and sheet. It should pin the tooltip, Checked and Enabled for an unloaded workspace, a null sheet, a bordered sheet, and the setting on and off. The case that matters most goes from a sheet with the setting on to no sheet and expects Checked to be false. A last one should refresh several times, close the command and expect the original tooltip exactly, then construct a second command over the same button and expect only one status line.

@@ -7,20 +7,34 @@
 {
 	/// <summary>
 	/// Automatically arrange the traces when the intersignal spacing is changed.
+	/// The tooltip of the toolbar button tells whether this is on or off, or why it is unavailable.
 	/// </summary>
 	public class AutoArrangeSignalsCommand : SignalSheetPropertiesCommand
 	{
+		// Status lines shown in the tooltip, below the button's own text.
+		private const string OnStatus =
+			"On: traces are rearranged when the signal spacing changes. Click to turn off.";
+		private const string OffStatus =
+			"Off: traces are not rearranged when the signal spacing changes. Click to turn on.";
+		private const string NoWorkspaceStatus = "Unavailable: no workspace is loaded.";
+		private const string NoSheetStatus = "Unavailable: no signal sheet is active.";
+		private const string BorderedSheetStatus =
+			"Unavailable: signals on a bordered sheet cannot be arranged.";
+
 		private ToolStripButton _toolbarButton;
+		private string _originalToolTip;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="menuItem">Menu item to insert.</param>
-		/// <param name="button">Toolbar button</param>
+		/// <param name="button">Toolbar button. Its tooltip is read here and kept as the first line
+		/// of the tooltip shown while the command is in use.</param>
 		public AutoArrangeSignalsCommand(ToolStripMenuItem menuItem, ToolStripButton button)
 			: base(menuItem)
 		{
 			_toolbarButton = button;
+			_originalToolTip = button.ToolTipText;
 			// The handler added here is removed in Close; both use the same method so the delegate
 			// removal matches.
 			_toolbarButton.Click += new System.EventHandler(_toolbarButton_Click);
@@ -39,6 +53,9 @@
 			base.Close();
 
 			_toolbarButton.Click -= new EventHandler(_toolbarButton_Click);
+			// Another command may be given the same button later and must not take our status line
+			// for the button's own text.
+			_toolbarButton.ToolTipText = _originalToolTip;
 		}
 
 		/// <summary>
@@ -49,8 +66,8 @@
 			ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
 			if (sheet != null)
 			{
-				// Toggles the sheet setting; UpdateUI is then called so the checked state reflects
-				// the new value straight away.
+				// Toggles the sheet setting; UpdateUI is then called so the checked state and the
+				// tooltip reflect the new value straight away.
 				sheet.AutoArrangeSignals = !sheet.AutoArrangeSignals;
 				UpdateUI();
 			}
@@ -66,19 +83,14 @@
 		protected override void UpdateUI(IWorkspace workspace)
 		{
 			ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
-			// An unloaded workspace or no active sheet disables the command; Checked is then left
-			// at its last value.
-			if (!workspace.IsLoaded || sheet == null)
-			{
-				Enabled = false;
-			}
-			else
-			{
-				Checked = sheet.AutoArrangeSignals;
-				// Bordered sheets cannot be arranged, so the toggle stays checked-or-not but
-				// cannot be changed there.
-				Enabled = !sheet.IsBordered;
-			}
+			// An unloaded workspace or no active sheet disables the command; it is then shown
+			// unchecked rather than with the state of the last sheet.
+			bool available = workspace.IsLoaded && sheet != null;
+			Checked = available && sheet.AutoArrangeSignals;
+			// Bordered sheets cannot be arranged, so the toggle stays checked-or-not but
+			// cannot be changed there.
+			Enabled = available && !sheet.IsBordered;
+			ShowStatus(DescribeState(workspace, sheet));
 
 			//If it's a bordered sheet we cant arrange signals anyway,
 			//so hide the button if we're looking at a bordered sheet,
@@ -92,6 +104,38 @@
 			{
 				_toolbarButton.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Describes whether auto arranging is on or off, or why it cannot be used.
+		/// </summary>
+		private static string DescribeState(IWorkspace workspace, ISignalSheet sheet)
+		{
+			if (!workspace.IsLoaded)
+			{
+				return NoWorkspaceStatus;
+			}
+			if (sheet == null)
+			{
+				return NoSheetStatus;
+			}
+			// The button is hidden on a bordered sheet, but its text should not offer a click
+			// there either.
+			if (sheet.IsBordered)
+			{
+				return BorderedSheetStatus;
+			}
+			return sheet.AutoArrangeSignals ? OnStatus : OffStatus;
+		}
+
+		/// <summary>
+		/// Shows the status in the tooltip, below the button's own text if it has any.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			_toolbarButton.ToolTipText = string.IsNullOrEmpty(_originalToolTip)
+				? status
+				: _originalToolTip + Environment.NewLine + status;
 		}
 
 		/// <summary>
